When a worker arrives to collect from or deliver to a stockpile, the transfer order is issued for the full reserved or promised amount, whatever the two workers actually hold or can carry at that moment. Reservations are only trimmed to the collector's cargo room when the store updates, and promises are never checked against what the deliverer carries or what room the stockpile has. Orders can therefore ask for more than exists or more than fits. Transfers should move only what can really move right now, empty orders should not be queued, and callers should be able to ask beforehand how much would move.

Today DoResourceTransfer looks up the worker's reservation and, if there is one, builds a ResourceTransferOrder from this.Stockpile.Worker to the worker for exactly reservation.Amount. It then removes that amount from the reservation (which deletes it), calls this.Stockpile.Update(), adds the order to aiExecutionReturn.ResourceTransferOrders and writes the debug line when the amount is positive. The promise branch mirrors this in the other direction, from the worker to the stockpile's worker, for promise.Amount. Neither branch looks at what the sender holds or how much free cargo space the receiver has.

The store's picture of the world is only as fresh as its last Update. Update does trim a reservation when the owner's spare amount plus the reservation exceeds the owner's cargo capacity, but that happens only when Update runs. Between two updates a collector may have picked up cargo elsewhere, and the order still asks for the full reservation. Promises are weaker still: Update only caps a promise by the owner's cargo capacity, not by what the owner is carrying, and nothing caps it by the room left in the stockpile's worker. So an order can ask a worker holding 10 to deliver 30, or ask a stockpile to hand over 50 into a hold with 20 free.

Take a worker with cargo capacity 60 that holds a reservation of 50 here. Since the last Update it has taken on other goods and now carries 40, leaving 20 free. The current lines issue an order for 50 and delete the reservation. Under the new lines the order is for min(50, what the stockpile's worker holds, 20) = 20, assuming the stockpile holds at least that much. For a promise of 30 made by a worker that now carries only 10, the current order is 30 and the new one is 10.

I want one definition of "room" used everywhere, so I add GetFreeCargoSpace(holder), which gives the holder's cargo capacity minus its spare amount for this store's resource type, floored at 0. Next to it I add GetTransferableAmount(from, to, requested). It returns 0 if either side is no longer valid. Otherwise it returns the smallest of the requested amount, what the sender holds (floored at 0) and the receiver's free space, never below 0. Both take IJobEvaluation. The Worker passed into DoResourceTransfer already goes to GetReservation as an IJobEvaluation, and this.Stockpile.Worker is the same kind of worker, so both directions fit without casts.

The reservation check in Update is rewritten against GetFreeCargoSpace so that Update and the transfer use the same limit. The old condition, spare + amount > capacity, is the same as amount > capacity − spare. The old cut, spare + amount − capacity, is amount − (capacity − spare). When the spare amount exceeds capacity, the floor at 0 makes the new cut equal to the full amount, and the old cut was at least the full amount. Both then remove the reservation. The behaviour of Update does not change: spare 30, reserved 50, capacity 60 still cuts 20 in both versions, so I keep that example in the comment.

For the transfer itself I considered clamping only the reservation branch, since Update already looks at reservations. But the promise branch is the one with no sender-side check at all, and a stale stockpile hold is just as possible on either side. So both branches compute their amount through GetTransferableAmount, with sender and receiver swapped as the order direction demands.

The next question is what happens to the entry when less moves than was booked. Previously the whole entry was always deleted, because the amount removed equalled the entry's amount. I keep that: the entry is removed in full with RemoveReservation or RemovePromise, even when the order is smaller. The worker's visit ends with this call. A remainder left in place would keep counting against Available or inflating Promised for a worker that is no longer coming, and Update would drop it only once the owner became invalid or the entry no longer fit the limits Update checks. Keeping the "entry is cleared" rule also means callers see the same bookkeeping as before.

Order building moves into a private IssueTransferOrder(from, to, amount, aiExecutionReturn). It keeps the old sequence: construct the order, call this.Stockpile.Update(), then queue it and write the same debug text. The one difference is that an order whose amount is not positive is returned without being queued. Today the function already returns a zero order unqueued when the worker has neither entry, so a clamped-to-zero order now behaves the same way instead of adding an empty order to the execution return. Callers will notice this: an order for 0 can now come back for a worker that did hold a reservation or promise, and the entry is still gone afterwards.

Since the two branches now share code, the debug message sits in one place and its text stays as it was. The fallback for a worker with neither entry is also unchanged: a new zero order from the stockpile's worker to the worker, not queued.

Callers that decide whether to send a worker over, such as the skills that weigh GetAmountReservedByWorker plus Available or GetAmountPromisedByWorker plus the shortfall, currently have no way to tell how much a visit would really yield. I add a public GetPendingTransferAmount(worker) that runs the same logic without side effects. It uses the reservation first, then the promise, and returns 0 for neither. It follows DoResourceTransfer's order of preference, so the preview and the real transfer cannot disagree. Existing callers do not have to use it, and nothing they call now changes signature or result.

There are edge cases to handle. An invalid sender or receiver yields 0, so a worker that died between update and transfer produces an unqueued empty order while its entry is still cleared. A negative spare amount on the sender is treated as holding nothing. A receiver already over capacity has 0 free space. A requested amount can never be negative here, because entries are only stored with positive amounts, but the final floor keeps the result safe anyway.

Each change has a comment to fix. The header sentence about DoResourceTransfer now says the order is limited to what the two workers can send and receive. The DoResourceTransfer summary has to describe the clamp, the full clearing of the entry and the unqueued zero orders. The Update comment names the shared limit.

Tests should pin down several cases. A reservation of 50 against a collector with 20 free yields an order of 20, and the reservation is gone afterwards. A promise of 30 from a worker carrying 10 yields 10. A case clamped to 0 returns an order of 0 and leaves ResourceTransferOrders untouched. GetPendingTransferAmount returns the same number DoResourceTransfer then issues and changes neither Reserved nor Promised. Update's cut for spare 30, reserved 50, capacity 60 is still 20.

Nothing serialized changes. No field is added, and the JsonProperty members stay as they are, so saved games load through PostLoadInitiate exactly as before. The constructor, the reservation and promise bookkeeping methods and every other public member keep their signatures and results.

@@ -5,7 +5,8 @@
  * for lookup and in a list that is serialized. PostLoadInitiate rebuilds the dictionaries from the
  * lists after loading. Every change recomputes the Reserved or Promised total from its list.
  * Update re-reads capacity and level and trims entries that no longer fit, and DoResourceTransfer
- * turns a worker's reservation or promise into a transfer order.
+ * turns a worker's reservation or promise into a transfer order limited to what the sending worker
+ * holds and the receiving worker has room for at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,46 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Cargo capacity minus spare amount of this store's resource type, never negative, e.g.
+		/// capacity 60 and spare 40 gives 20.
+		/// </summary>
+		public double GetFreeCargoSpace(IJobEvaluation holder)
+		{
+			return Math.Max(0,
+				holder.GetCargoCapacity(this.ResourceType) - holder.GetSpareAmount(this.ResourceType));
+		}
+
+		/// <summary>
+		/// The part of requested that can really move from one worker to the other right now: no
+		/// more than the sender holds and no more than the receiver has free cargo space for, and
+		/// never negative. Gives 0 when either worker is no longer valid.
+		/// </summary>
+		public double GetTransferableAmount(IJobEvaluation from, IJobEvaluation to, double requested)
+		{
+			if (!from.IsValid || !to.IsValid) return 0;
+
+			var held = Math.Max(0, from.GetSpareAmount(this.ResourceType));
+			var room = this.GetFreeCargoSpace(to);
+
+			return Math.Max(0, Math.Min(requested, Math.Min(held, room)));
+		}
+
+		/// <summary>
+		/// What DoResourceTransfer would move for this worker right now, without changing anything.
+		/// A reservation is looked at first, then a promise; with neither the result is 0.
+		/// </summary>
+		public double GetPendingTransferAmount(IJobEvaluation worker)
+		{
+			if (this.GetReservation(worker, out var reservation))
+				return this.GetTransferableAmount(this.Stockpile.Worker, worker, reservation.Amount);
+
+			if (this.GetPromise(worker, out var promise))
+				return this.GetTransferableAmount(worker, this.Stockpile.Worker, promise.Amount);
+
+			return 0;
+		}
+
 		private void CalculateReservedAmount()
 		{
 			// Summed from the list on every change, so Reserved always matches the list.
@@ -332,15 +373,13 @@
 				{
 					this.RemoveReservation(reservation);
 				}
-				else if (reservation.Owner.GetSpareAmount(this.ResourceType) + reservation.Amount >
-				         reservation.Owner.GetCargoCapacity(this.ResourceType))
-				{
-					// If the owner's spare amount plus this reservation exceeds its cargo
-					// capacity, the excess is cut, e.g. spare 30, reserved 50, capacity 60 cuts
-					// 20.
+				else if (reservation.Amount > this.GetFreeCargoSpace(reservation.Owner))
+				{
+					// A reservation larger than the owner's free cargo space is cut to fit, the
+					// same limit DoResourceTransfer applies, e.g. spare 30, reserved 50, capacity
+					// 60 cuts 20.
 					this.RemoveFromReservation(reservation,
-						reservation.Owner.GetSpareAmount(this.ResourceType) + reservation.Amount -
-						reservation.Owner.GetCargoCapacity(this.ResourceType));
+						reservation.Amount - this.GetFreeCargoSpace(reservation.Owner));
 				}
 			}
 
@@ -381,43 +420,49 @@
 
 		/// <summary>
 		/// A reservation is handled first and yields an order from the stockpile's worker to this
-		/// worker, a promise yields an order the other way, and the entry is cleared before
-		/// Stockpile.Update re-reads levels. With neither, a zero-amount order is returned without
-		/// being added to aiExecutionReturn.
+		/// worker, a promise yields an order the other way. The order never moves more than the
+		/// sender holds or the receiver has free cargo space for, e.g. a reservation of 50 into a
+		/// worker with 20 free gives an order of 20. The entry is cleared in full even when less
+		/// moves, since the worker's visit ends here, before Stockpile.Update re-reads levels. An
+		/// order that moves nothing is returned without being added to aiExecutionReturn; with
+		/// neither entry a zero-amount order is returned the same way.
 		/// </summary>
 		public ResourceTransferOrder DoResourceTransfer(Worker worker, AiExecutionReturn aiExecutionReturn)
 		{
 			if (this.GetReservation(worker, out var reservation))
 			{
-				var order = new ResourceTransferOrder(this.Stockpile.Worker, worker, reservation.Amount,
-					this.ResourceType);
-				this.RemoveFromReservation(reservation, order.Amount);
-				this.Stockpile.Update();
-				aiExecutionReturn.ResourceTransferOrders.Add(order);
-
-				if (order.Amount > 0)
-					ExecutionManager.AddDebugText(
-						$"Transferred {order.Amount} resources from {order.From.Id} to {order.To.Id} with target capacity {order.To.GetCargoCapacity(this.ResourceType)} at {order.From.CurrentTile}");
-
-				return order;
+				var amount = this.GetTransferableAmount(this.Stockpile.Worker, worker, reservation.Amount);
+				this.RemoveReservation(reservation);
+				return this.IssueTransferOrder(this.Stockpile.Worker, worker, amount, aiExecutionReturn);
 			}
 
 			if (this.GetPromise(worker, out var promise))
 			{
-				var order = new ResourceTransferOrder(worker, this.Stockpile.Worker, promise.Amount,
-					this.ResourceType);
-				this.RemoveFromPromise(promise, order.Amount);
-				this.Stockpile.Update();
-				aiExecutionReturn.ResourceTransferOrders.Add(order);
-
-				if (order.Amount > 0)
-					ExecutionManager.AddDebugText(
-						$"Transferred {order.Amount} resources from {order.From.Id} to {order.To.Id} with target capacity {order.To.GetCargoCapacity(this.ResourceType)} at {order.From.CurrentTile}");
-
-				return order;
+				var amount = this.GetTransferableAmount(worker, this.Stockpile.Worker, promise.Amount);
+				this.RemovePromise(promise);
+				return this.IssueTransferOrder(worker, this.Stockpile.Worker, amount, aiExecutionReturn);
 			}
 
 			return new ResourceTransferOrder(this.Stockpile.Worker, worker, 0, this.ResourceType);
+		}
+
+		/// <summary>
+		/// Builds the order, lets the stockpile re-read its levels, and queues the order only when
+		/// it moves something.
+		/// </summary>
+		private ResourceTransferOrder IssueTransferOrder(Worker from, Worker to, double amount,
+			AiExecutionReturn aiExecutionReturn)
+		{
+			var order = new ResourceTransferOrder(from, to, amount, this.ResourceType);
+			this.Stockpile.Update();
+
+			if (order.Amount <= 0) return order;
+
+			aiExecutionReturn.ResourceTransferOrders.Add(order);
+			ExecutionManager.AddDebugText(
+				$"Transferred {order.Amount} resources from {order.From.Id} to {order.To.Id} with target capacity {order.To.GetCargoCapacity(this.ResourceType)} at {order.From.CurrentTile}");
+
+			return order;
 		}
 
 		/// <summary>
